Selecting several neighbouring pots in a session is slow: each one has to be ctrl-clicked, and a left click with only shift held does nothing to the pot selection. Let a shift left click select every visible pot from the last one clicked without shift through the clicked one, with later shift clicks measured from the same start. With ctrl and shift together, the run should be added to the current selection instead of flipping the single pot as happens now. The master pot must never be picked up. Plain, ctrl-only, alt and right clicks should behave as they do today.

The pot part of the click handling knows two cases. When `sysKeys` is zero, the clicked pot becomes the only selected one. Otherwise the code looks at `ctrlKey` alone and flips the clicked pot. With shift held by itself, control reaches the inner `if(ctrlKey)`, fails it, and the pot selection stays as it was. So the gap is a missing case, not a broken one: shift is already tracked in `shiftKey`, but no click consults it.

This matters because the map `m_selectedPots` exists for operations on several pots at once, as its comment says. The only way to fill it with more than one pot is ctrl-clicking them one after another. A session with a long column of pots makes that tedious, and one slip flips a pot back off. Lists generally offer shift for exactly this, so users will try it and see nothing happen.

A range needs two ends. The clicked pot is one; the other has to be remembered between clicks, and nothing does that now. The dictionary can't stand in for it, because it makes no promise about order and can't tell me which pot was clicked last. I therefore add `m_potAnchor`, a reference to the pot last clicked without shift. I keep the pot itself and not its index, since pots can be reordered in the panel and a stored index would then quietly point at a different pot.

The range follows the child order of the session's own `flowLayoutPanel1`, which is the order a flow panel lays its children out in. `SelectPotRange` looks up both indices at the moment of the click and walks from the smaller to the larger, so clicking above the anchor works just like clicking below it. It assumes that pots are direct children of that panel. The hit test already searches that same collection, so this is probably right, but it should be checked against how pots are inserted.

Take a session with the master pot at index 0 and ordinary pots at 1 to 5. A plain click on index 2 selects it. A shift click on index 5 then finds `sysKeys` non-zero and `ctrlKey` false under the present lines, so the selection remains just index 2. Under the new lines the anchor is at 2 and the clicked pot at 5, the loop runs from 2 to 5, and four pots end up selected.

If the next shift click lands on index 1, the new code clears the selection and walks 1 to 2, leaving two pots selected. That only works if the anchor survives the clearing. `DeselectPots` drops the anchor together with the selection, so `SelectPotRange` copies it to a local first and stores it again at the end. Moving the anchor to the clicked pot on every shift click would be simpler, but then a user who overshoots couldn't correct the range with a second click.

Ctrl with shift is the one combination whose existing result changes. Today `ctrlKey` decides alone, so it behaves as a plain ctrl click. Suppose index 1 is plain-clicked, index 3 is ctrl-clicked, and index 5 is clicked with both keys held. The present lines flip only the last pot and give 1, 3 and 5. The new ones add the run from 3 to 5 to what is there and give 1, 3, 4 and 5. This is the usual meaning of the pair in lists, and without it a selection made of two separate runs needs the pots of one run ctrl-clicked one by one.

I limit the range to the left button with alt up. A right click already has its own rule: it is ignored when the session has selected pots, which presumably protects a multi-pot selection while a context menu is opened. Letting shift bend that rule would be surprising. Shift with the right button, or shift with alt, therefore still leaves the pots alone, and ctrl with either of those still flips the single pot.

The anchor must not leak between sessions. `SessionPropSelectionChangeHandler` calls `DeselectPots` when a session gains selection, so resetting the anchor inside `DeselectPots` covers a switch without a second rule. `SelectPotRange` also checks that the anchor is still in the clicked session's panel. If the pot was deleted or moved away, the clicked pot becomes the anchor and the range is that one pot, just as if there had been no earlier click. One thing to confirm is that setting `Selected` to true on an already selected session doesn't call the handler again; the existing ctrl selection depends on that too, so it probably holds.

The master pot needs its own check inside the loop. A click on it is rejected today, but a range could sweep over it if it ever sat between the two ends. The same test now serves both places through `IsMasterPot`, keeping the exact type comparison the code uses now. I also skip pots that aren't visible, because a following delete or mute would otherwise act on something the user never saw highlighted. Pots that are merely scrolled out of view still count as visible and are included.

Squeezing a third case into the existing block would deepen nesting that is already hard to follow. I would rather move the handling of a click on a session into `ClickSession` and the pot decision into `ClickPot`, where plain, range and ctrl sit side by side. The sequence in `ClickSession` stays the same: select the session, make it the active control, deal with the pot, then publish the session id. Setting a pot's flag and updating the dictionary always belong together, so `SetPotSelected` does both for every path that changes a single pot.

After a ctrl click the anchor moves to that pot even when the click switched it off. That follows the rule of the last pot clicked without shift and keeps it easy to explain, though a later shift click will select that pot again as one end of the range. Clearing the anchor on a switch-off would save one pot but make the next shift click shrink to a single pot for no obvious reason. Cleanup also drops the reference, so a suspended view doesn't hold on to a pot through it.

I considered a keyboard shortcut for selecting every pot as well, but key presses go through a configurable action mapping, and a fixed key handled beside it could collide with a user's own binding. This change stays with the mouse. Callers that select a session by id or insert a new one use members whose signatures and behaviour are untouched.

A test should pin down a range in both directions, two shift clicks in a row from one anchor, and ctrl with shift keeping an earlier pot. It should cover a shift click after switching sessions and after the anchor pot is gone, where only the clicked pot may be selected. It should also confirm that the master pot is never in the result and that a shift right click changes nothing. Finally, plain and ctrl-only clicks need checking, since their code moves even though their outcome should not.

@@ -5,7 +5,8 @@
  * reorders sessions and pots and restores the selection. A form-level message filter is attached
  * once the outermost control is placed in a form; it tracks modifier keys, turns key presses into
  * mapped UI actions on the selected session and pots, and handles clicks that change session and
- * pot selection. The selected session id is published as the provided parameter "SessionId", and
+ * pot selection; a shift click selects the run of pots from the last one clicked without shift to
+ * the clicked one. The selected session id is published as the provided parameter "SessionId", and
  * saving the custom configuration records session order and selection, while Clean, run before
  * suspend and dispose, detaches the filter and the static accessor.
  */
@@ -135,7 +136,7 @@
         private SessionProp m_selectedSession;
         // occurs when user selects another session
         public event EventHandler SelectedSessionChanged;
-        // control key is pressed
+        // modifier keys that are held; a click on a pot reads them to tell plain, ctrl and range selection
         private bool shiftKey = false;
         private bool ctrlKey = false;
         private bool altKey = false;
@@ -147,6 +148,12 @@
 
         // dictionay whith lists of selected pots for each session (for multi-pot-operations)
         Dictionary<SessionPot, SessionProp> m_selectedPots = new Dictionary<SessionPot, SessionProp>();
+        /// <summary>
+        /// Fixed end of a shift-click range: the pot that was last clicked without shift, or null
+        /// when no pot has been clicked since the pot selection was last cleared. The pot itself is
+        /// kept instead of its index, so reordering the pots does not move the anchor to another one.
+        /// </summary>
+        private SessionPot m_potAnchor = null;
         private CommonUtils.GrabComponent grabComponent1;
         private ImageList imageList1;
         /// <summary>
@@ -198,7 +205,8 @@
 
         /// <summary>
         /// Undoes what Init and the constructor set up: auto-save, the static accessor, the
-        /// selection and the message filter subscription, and records which session was selected.
+        /// selection, the anchor of pot ranges and the message filter subscription, and records
+        /// which session was selected.
         /// </summary>
         private void Clean()
         {
@@ -212,6 +220,9 @@
             // always be -1.
             decimal selectedSessionId = (SelectedSession != null) ? SelectedSession.Cfg.id : -1;
             SelectedSession = null;
+
+            // A suspended or disposed view must not hold on to a pot as the start of a range.
+            m_potAnchor = null;
 
             // Detaches from the same form-level filter that parent_ParentChanged subscribed to;
             // without a form nothing is detached.
@@ -466,9 +477,10 @@
         /// <param name="newValue">True if the given session property has been selected.</param>
         void SessionPropSelectionChangeHandler(SessionProp sessionProp, bool newValue)
         {
-            // Only the side gaining selection acts: pot selection is cleared and the previous
-            // session loses its flag before the new one is stored, which keeps a single session
-            // selected.
+            // Only the side gaining selection acts: pot selection is cleared together with the
+            // range anchor, so a shift click never starts from a pot picked before the switch.
+            // The previous session loses its flag before the new one is stored, which keeps a
+            // single session selected.
             if(newValue)
             {
                 DeselectPots();
@@ -536,6 +548,35 @@
                 pot.Selected = false;
 
             m_selectedPots.Clear();
+
+            // With the selection gone there is no pot left for a range to start from.
+            m_potAnchor = null;
+        }
+
+        /// <summary>
+        /// Selects or deselects a single pot. The visual flag and the entry in the map of selected
+        /// pots are changed together, so they can't get out of step.
+        /// </summary>
+        /// <param name="pot">Pot to change.</param>
+        /// <param name="sessionProp">Session that holds the pot.</param>
+        /// <param name="select">True to select the pot, false to deselect it.</param>
+        private void SetPotSelected(SessionPot pot, SessionProp sessionProp, bool select)
+        {
+            pot.Selected = select;
+
+            if(select)
+                m_selectedPots[pot] = sessionProp;
+            else
+                m_selectedPots.Remove(pot);
+        }
+
+        /// <summary>
+        /// Tells whether the pot is the master pot of a session, which never takes part in the pot
+        /// selection.
+        /// </summary>
+        private static bool IsMasterPot(SessionPot pot)
+        {
+            return pot.GetType().Equals(typeof(Sessions.Pots.MasterPot));
         }
 
         /// <summary>
@@ -575,7 +616,7 @@
             }
         }
         /// <summary>
-        /// The filter redirects mouse clicks and combinations of mouse clicks with ctrl key to this (SessionsMain) object.
+        /// The filter redirects mouse clicks and combinations of mouse clicks with ctrl and shift keys to this (SessionsMain) object.
         /// </summary>
         /// <param name="m"></param>
         /// <param name="returnVal"></param>
@@ -648,55 +689,7 @@
                         // session and goes to the else branch.
                         if(CheckControlsClick<SessionProp>(wrapperScreenPos, flowLayoutPanel1.Controls, out sessionProp) && !sessionProp.Freeride)
                         {
-                            sessionProp.Selected = true; // selection change from within can't detect
-                            Form parentForm = FindForm();
-                            if(parentForm != null)
-                                parentForm.ActiveControl = sessionProp;
-
-                            SessionPot pot;
-                            if(CheckControlsClick<SessionPot>(wrapperScreenPos, sessionProp.flowLayoutPanel1.Controls, out pot))
-                            {
-                                // ignore right click if the session already has selected pots
-                                // ignore right click on master pot
-                                if(!(m.Msg == Consts.WM_RBUTTONDOWN && sessionProp.SelectedPots.Count > 0) &&
-                                    !pot.GetType().Equals(typeof(Sessions.Pots.MasterPot)))
-                                {
-                                    // no modifier key is down
-                                    if(sysKeys == 0)
-                                    {
-                                        // Plain click: this pot becomes the only selected pot
-                                        // across all sessions.
-                                        DeselectPots();
-                                        pot.Selected = true;
-                                        m_selectedPots[pot] = sessionProp;
-                                    }
-                                    else
-                                    {
-                                        // ctrl down -> change current state (select/deselect)
-                                        if(ctrlKey)
-                                        {
-                                            // Ctrl flips this pot's state and keeps the others;
-                                            // with only shift or alt held nothing changes.
-                                            if(pot.Selected)
-                                            {
-                                                pot.Selected = false;
-                                                m_selectedPots.Remove(pot);
-                                            }
-                                            else
-                                            {
-                                                pot.Selected = true;
-                                                m_selectedPots[pot] = sessionProp;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            // Publishes the clicked session's id directly, whether or not the
-                            // selection changed.
-                            ProvidedUpdateBegin();
-                            SetProvidedPar("SessionId", sessionProp.Cfg.id);
-                            ProvidedUpdateEnd();
+                            ClickSession(sessionProp, wrapperScreenPos, m.Msg == Consts.WM_RBUTTONDOWN);
                         }
                         else
                         {
@@ -722,6 +715,110 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles a mouse click that landed on a session: selects and activates the session,
+        /// updates the pot selection if a pot was hit and publishes the session id.
+        /// </summary>
+        /// <param name="sessionProp">Clicked session.</param>
+        /// <param name="screenPos">Click position in screen coordinates.</param>
+        /// <param name="rightButton">True for the right mouse button, false for the left one.</param>
+        private void ClickSession(SessionProp sessionProp, Point screenPos, bool rightButton)
+        {
+            sessionProp.Selected = true; // selection change from within can't detect
+            Form parentForm = FindForm();
+            if(parentForm != null)
+                parentForm.ActiveControl = sessionProp;
+
+            SessionPot pot;
+            if(CheckControlsClick<SessionPot>(screenPos, sessionProp.flowLayoutPanel1.Controls, out pot))
+                ClickPot(sessionProp, pot, rightButton);
+
+            // Publishes the clicked session's id directly, whether or not the selection changed.
+            ProvidedUpdateBegin();
+            SetProvidedPar("SessionId", sessionProp.Cfg.id);
+            ProvidedUpdateEnd();
+        }
+
+        /// <summary>
+        /// Changes the pot selection after a click on a pot, depending on the modifier keys held.
+        /// </summary>
+        /// <param name="sessionProp">Session that holds the clicked pot.</param>
+        /// <param name="pot">Clicked pot.</param>
+        /// <param name="rightButton">True for the right mouse button, false for the left one.</param>
+        private void ClickPot(SessionProp sessionProp, SessionPot pot, bool rightButton)
+        {
+            // ignore right click if the session already has selected pots
+            if(rightButton && sessionProp.SelectedPots.Count > 0)
+                return;
+
+            // ignore any click on master pot
+            if(IsMasterPot(pot))
+                return;
+
+            // no modifier key is down
+            if(sysKeys == 0)
+            {
+                // Plain click: this pot becomes the only selected pot across all sessions.
+                DeselectPots();
+                SetPotSelected(pot, sessionProp, true);
+                m_potAnchor = pot;
+            }
+            // shift down -> select a range, added to the current selection if ctrl is down too
+            else if(shiftKey && !altKey && !rightButton)
+            {
+                SelectPotRange(sessionProp, pot, ctrlKey);
+            }
+            // ctrl down -> change current state (select/deselect)
+            else if(ctrlKey)
+            {
+                // Ctrl flips this pot's state and keeps the others. The anchor moves here in both
+                // cases, so the next range starts at the pot that was clicked last.
+                SetPotSelected(pot, sessionProp, !pot.Selected);
+                m_potAnchor = pot;
+            }
+            // Any other combination, such as alt alone or shift with the right button, leaves the
+            // pot selection as it is.
+        }
+
+        /// <summary>
+        /// Selects all visible pots between the anchor and the given pot, both included, in the
+        /// order in which the session displays them. The master pot is left out.
+        /// </summary>
+        /// <param name="sessionProp">Session that holds the clicked pot.</param>
+        /// <param name="pot">Clicked pot, the moving end of the range.</param>
+        /// <param name="keepOthers">True to add the range to the current selection, false to replace it.</param>
+        private void SelectPotRange(SessionProp sessionProp, SessionPot pot, bool keepOthers)
+        {
+            Control.ControlCollection pots = sessionProp.flowLayoutPanel1.Controls;
+
+            // Without an anchor in this session, for example because that pot has been removed,
+            // the range is the clicked pot alone and later ranges start from it.
+            SessionPot anchor = m_potAnchor;
+            if(anchor == null || !pots.Contains(anchor))
+                anchor = pot;
+
+            if(!keepOthers)
+                DeselectPots();
+
+            // The anchor can lie on either side of the clicked pot.
+            int anchorIndex = pots.IndexOf(anchor);
+            int potIndex = pots.IndexOf(pot);
+            int last = Math.Max(anchorIndex, potIndex);
+
+            for(int i = Math.Min(anchorIndex, potIndex); i <= last; i++)
+            {
+                SessionPot rangePot = pots[i] as SessionPot;
+
+                // A hidden pot is skipped, because the user could not see that it is selected.
+                if(rangePot != null && rangePot.Visible && !IsMasterPot(rangePot))
+                    SetPotSelected(rangePot, sessionProp, true);
+            }
+
+            // DeselectPots forgets the anchor; it is stored again so that the next shift click
+            // measures its range from the same pot.
+            m_potAnchor = anchor;
         }
 
         private void SessionsMain_Load(object sender, EventArgs e)
